When the primary button on the virtual care details page opens an external link and the device cannot open it, nothing tells the member. The launcher's answer is thrown away, so the tap looks dead and the page has no state to react to. The page should be able to tell that the link did not open, show which link it was, and let the member try again or dismiss the notice. The notice must go away on a new primary tap and when the page appears again. Successful launches, analytics events and thrown exceptions should stay as they are.

The gap sits in the OpenVendor overload that takes a link. It logs the click and then returns launcher.OpenAsync(new Uri(link)) directly. That call yields a Task<bool>, and the bool says whether the platform accepted the link. The method is declared as a plain Task, so the answer is lost the moment it is returned. Whoever awaits it learns that the attempt ended, not that it failed.

For the member this means a button that does nothing. They tap, the click event is recorded, no browser comes up, and the page looks exactly as it did before. The view model has nothing the page could bind to, so even a page that wanted to explain itself has no signal to use. The missing piece is state, and the view model is where it belongs.

The state I want is the link itself rather than a bare flag. FailedVendorLink is null when there is nothing to report and holds the link that did not open otherwise. HasVendorLinkFailed is derived from it, so the two cannot disagree. Keeping the link has two benefits: a retry needs no second lookup of which link belongs to which care type, and the page can show the address to a member whose device has nothing able to open it.

The launch itself moves into a small helper, OpenVendorLink, which the existing overload and the retry share. The overload keeps its signature and still logs before anything else, so a click stays recorded even when the link turns out to be malformed. The helper awaits the launcher, keeps the bool, and writes the outcome in a finally block.

I choose finally over a catch because there are two ways to fail. The launcher may answer false, or something may throw, either the Uri constructor or the platform call. In both cases the member ends up without the link open, so both should set the state. But an exception that leaves the method today should still leave it tomorrow. With finally the failure is noted and the exception carries on to the caller, with no decision here about which exception types are harmless.

Take a well-formed link for which the launcher answers false. Today the returned task completes normally and the false disappears. With the helper, opened stays false, FailedVendorLink becomes that link, and HasVendorLinkFailed turns true with a change notification. If the launcher answers true instead, opened is true and FailedVendorLink is set to null, so a successful launch leaves no notice behind.

Now take the string "not a link". Today new Uri throws UriFormatException after the event has been logged. Afterwards the same exception still comes out, and the event is still logged first, but FailedVendorLink now holds "not a link". One detail shifts: the exception now travels in the returned task instead of being thrown before a task exists. For a caller that awaits the call at once, as the button handler probably does everywhere, the two are the same.

The retry is a command of its own instead of a second meaning for the primary button. Its availability follows HasVendorLinkFailed, so a bound retry button is enabled only while there is something to retry. It respects IsLoading like the other button commands. It also checks for a null link in its body, because executing an async command directly from code does not consult its can-execute condition.

The retry copies the link into a local, clears the state, and only then launches. Clearing first makes the notice go away while the attempt runs, which gives the member a visible response to the tap. If the attempt fails again, the helper puts the link back. I do not log a click event on retry: the existing event describes the primary button, and sending it twice would inflate that count. A separate event would need a name agreed with whoever reads the analytics.

The notice must not outlive its cause. ButtonClick clears it once the loading and null-model checks have passed, before the switch. Placing it after those checks matters: a tap that is ignored because the page is still loading should not wipe a notice that is still accurate. Putting it ahead of the switch means actions that open an app or start a visit also begin without an old link notice on screen.

OnViewAppearing clears it as well. The page is about to load again at that point, since IsLoading is set to true right there, and a failure from the previous visit no longer says anything useful. Beyond that, a dismiss command lets the member close the notice without retrying. It has no loading check, because hiding a message is harmless at any time.

I deliberately leave the app-opening overload alone. It goes through a different service, which probably has its own fallback when an app is missing, and what it reports on failure would have to be checked before building on it. The link path is the one where a definite answer is already handed over and ignored, so that is where the state can be trusted.

One overlap remains possible: the primary button and the retry are separate commands, so a quick tap on the primary button while a retry is still launching can start a second launch, and whichever finishes last decides the state. Launches are short and the outcome is at worst a link opened twice, so I do not add a lock between them. The page itself still has to bind the new properties and commands before a member sees anything. VirtualCareTypeDetailsV2Page takes this view model in its constructor, which stays unchanged, so it keeps working until then.

Tests should pin the three outcomes of a link launch: true leaves FailedVendorLink null, false stores the exact link, and a throwing launcher stores the link and still lets the exception through. For the retry, a failure followed by a success should call the launcher a second time with the same address, end with HasVendorLinkFailed false and log no extra event. A final pair should check that a primary tap during loading keeps the notice, while OnViewAppearing and the dismiss command each clear it.

@@ -2,10 +2,11 @@
  * Drives a details page for one virtual care option. Navigation query values supply the page type
  * and a vendor card, and initialization turns them into a care-type model, title, pill color, cost
  * text and tooltip. The primary button then either starts an in-app visit flow, opens an affiliate
- * app or opens an external link, logging an analytics event first. IsLoading is set when the view
- * appears and cleared only at the end of InitializeAsync, and both button commands return early
- * while it is set. Secondary-button visibility is recomputed after initialization and whenever the
- * base reports a session change.
+ * app or opens an external link, logging an analytics event first. An external link that did not
+ * open is kept in FailedVendorLink, so the page can say so and offer a retry or a dismissal.
+ * IsLoading is set when the view appears and cleared only at the end of InitializeAsync, and the
+ * primary, secondary and retry commands return early while it is set. Secondary-button visibility
+ * is recomputed after initialization and whenever the base reports a session change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,7 +33,8 @@
     /// </summary>
     private readonly IAppStoreServices appStoreServices;
     /// <summary>
-    /// Used only by the OpenVendor overload that takes a URL string.
+    /// Used only by OpenVendorLink, which serves the OpenVendor overload that takes a URL string
+    /// and the retry command.
     /// </summary>
     private readonly ILauncher launcher;
 
@@ -74,6 +76,22 @@
     /// </summary>
     [ObservableProperty] 
     private bool _hasSecondaryAction = false;
+
+    /// <summary>
+    /// The external link that did not open on the last attempt, or null when there is nothing to
+    /// report. The link itself is kept, not just a flag, so that it can be retried and so that the
+    /// page can show it to a member whose device has nothing able to open it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVendorLinkFailed))]
+    [NotifyCanExecuteChangedFor(nameof(RetryVendorLinkCommand))]
+    private string? _failedVendorLink;
+
+    /// <summary>
+    /// Bound visibility of the notice about a link that did not open. Derived from
+    /// FailedVendorLink, which raises the change notification for both.
+    /// </summary>
+    public bool HasVendorLinkFailed => FailedVendorLink != null;
 
     public VirtualCareTypeDetailsV2ViewModel(IAnalyticsService analyticsService,
         IBackgroundService backgroundService,
@@ -112,6 +130,10 @@
         if (VirtualCareTypeModel == null)
             return;
 
+        // An accepted tap starts clean, so a notice about an earlier link does not stay up while
+        // this action runs. Taps ignored above leave the notice alone.
+        FailedVendorLink = null;
+
         // The five general care types fall through to a bare break, so they take no action here.
         // Vendor-specific types log an event and then open an app or link, and only the Sytanix
         // type starts the in-app visit flow.
@@ -210,6 +232,39 @@
     }
 
     /// <summary>
+    /// Tries the link that did not open once more. No click event is logged, because the existing
+    /// events describe the primary button and a retry would count that click twice.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasVendorLinkFailed))]
+    private async Task RetryVendorLink()
+    {
+        if (IsLoading)
+            return;
+
+        // ExecuteAsync does not consult CanExecute, so a direct call can arrive here with no
+        // failed link.
+        var link = FailedVendorLink;
+        if (link == null)
+            return;
+
+        // Hides the notice while the attempt runs. OpenVendorLink brings it back if the link
+        // still does not open.
+        FailedVendorLink = null;
+
+        await OpenVendorLink(link);
+    }
+
+    /// <summary>
+    /// Closes the notice without another attempt. It does not check IsLoading, since hiding the
+    /// notice is safe at any time.
+    /// </summary>
+    [RelayCommand]
+    private void DismissVendorLinkFailure()
+    {
+        FailedVendorLink = null;
+    }
+
+    /// <summary>
     /// Logs the click, then routes by the caller's family role: dependents (and a null role) go
     /// straight to the phone number page, and everyone else picks a member first.
     /// </summary>
@@ -249,9 +304,29 @@
     {
         LogAnalyticsEvent(heapEventName, heapUXTarget);
         
-        // new Uri throws UriFormatException on a malformed string. Because the event is logged
-        // first, it is still recorded in that case.
-        return launcher.OpenAsync(new Uri(link));
+        // The event is logged first, so it is still recorded when the link does not open.
+        return OpenVendorLink(link);
+    }
+
+    /// <summary>
+    /// Opens the link and records the outcome in FailedVendorLink: null when the launcher reports
+    /// success, and the link itself when it reports failure or something throws.
+    /// </summary>
+    private async Task OpenVendorLink(string link)
+    {
+        var opened = false;
+
+        try
+        {
+            // new Uri throws UriFormatException on a malformed string.
+            opened = await launcher.OpenAsync(new Uri(link));
+        }
+        finally
+        {
+            // A finally block rather than a catch, so an exception is noted here and still
+            // reaches the caller.
+            FailedVendorLink = opened ? null : link;
+        }
     }
     
     [RelayCommand]
@@ -335,6 +410,8 @@
     public override void OnViewAppearing()
     {
         base.OnViewAppearing();
+        // A failure from an earlier visit to the page says nothing about this one.
+        FailedVendorLink = null;
         // Blocks the button commands until InitializeAsync clears the flag.
         IsLoading = true;
     }
